The About dialog shows the product name, version, copyright and description in plain labels. Nothing on the dialog lets a user copy that text. Anyone reporting a problem or checking which build is installed has to retype the version by hand, and typos in version strings are easy to make and hard to spot.

The dialog should offer a button that puts the shown details on the clipboard as plain text, one line per detail. OK must stay the default and cancel action, and the existing labels must not change.

Today `InitializeComponent` builds four labels (`labelProductName`, `labelVersion`, `labelCopyright`, `labelDescription`) and one `okButton`, and adds all five to the form's `Controls`. The button has `DialogResult.OK` and is both `AcceptButton` and `CancelButton`, so the only thing a user can do is close the dialog. A WinForms `Label` does not support selecting its text. The details are visible but cannot be copied out, and that is the gap.

I want a second button, "&Copy", next to OK that copies what the labels currently show. The form is a fixed 354 by 161 client area with OK at (267, 126) and size 75 by 23. A button of the same size at (186, 126) sits to its left with a 6-pixel gap and lines up with the row OK already uses. So the dialog's size and the label positions stay as they are. I give it `TabIndex = 1` so tab order runs OK first and then Copy. OK keeps index 0 and stays the accept and cancel button, so Enter and Escape behave as before. The new button has no `DialogResult`, so clicking it leaves the dialog open. That is what a user wants after copying.

I put the click handler in this partial class, right after `Dispose`. The form's other half probably fills the label texts from assembly attributes in its constructor, and I am keeping this change to this file. The handler only reads `Text` from the four label fields declared here, so it does not depend on how they were filled. It reads them at click time, not at construction. Whatever text the form has set by the time the dialog is shown is what gets copied.

The text is built by walking the four labels in their on-screen order: product, version, copyright, description. Each non-empty text is appended, with a line break before every entry except the first. Empty labels are skipped, so the result never has blank lines. For example, if the labels read "A", "B", "" and "D", the clipboard gets "A", "B" and "D" on three lines. There is no blank line where the copyright would have been. Today the same dialog gives the user nothing to copy at all.

Two edge cases need care. First, `Clipboard.SetText` throws for a null or empty string. If every label is empty, the handler returns before calling it, so clicking Copy on a blank dialog does nothing instead of throwing. Second, the clipboard can be held open by another process. In that case `SetText` throws `ExternalException` from `System.Runtime.InteropServices`. An About box should not crash its host over a failed copy, so I catch exactly that exception and leave the clipboard as it was. I do not catch anything wider, because other exceptions would point to a real bug. The clipboard also needs an STA thread. The dialog is created and shown from the add-in's UI thread, which is probably STA already, so I add no marshaling.

I considered a context menu on the labels, or a read-only `TextBox` in place of the description label. Both are heavier and less discoverable. The `TextBox` also changes what the form's label collection holds. Code in the program, including a test, collects the form's `Controls.OfType<Label>()` texts and joins them with "|". A button is not a `Label`, so that result stays exactly as it is today. Wrapping the controls in a layout panel would take the labels out of the form's top-level `Controls` and break that, so I keep every control a direct child of the form.

The remaining changes are mechanical and follow the file's pattern. The button is created beside `okButton` at the top of `InitializeComponent` and gets its own commented section after OK's. It is added to `Controls` right after `okButton`, and declared as a private field with the others. The handler is wired with `+=` in the section that configures the button, which is how the designer pattern attaches events. I use fully qualified type names throughout, as the file does, so no using directive is needed. `System.Text.StringBuilder` and `System.EventArgs` come from the base library, and `Clipboard` comes from Windows Forms, which the file already references.

Callers are unaffected. Code that does `new AboutBox1()`, shows it and disposes it keeps working. The new button is owned by the form's control collection, so it is disposed with the form and `Dispose` needs no change. The constructor still only calls `InitializeComponent`.

A test should open the dialog, give the labels known texts with one of them empty, and invoke the Copy button's click. It should then check that the clipboard holds the non-empty texts joined by `Environment.NewLine` in label order, with no blank line. A second case should clear all four labels, click, and check that no exception escapes and that the clipboard keeps what it held before. The existing label test should still see the same "|"-joined string.

@@ -13,6 +13,36 @@
             base.Dispose(disposing);
         }
 
+        private void copyButton_Click(object sender, System.EventArgs e)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            System.Windows.Forms.Label[] labels = new System.Windows.Forms.Label[] { this.labelProductName, this.labelVersion, this.labelCopyright, this.labelDescription };
+            foreach (System.Windows.Forms.Label label in labels)
+            {
+                if (string.IsNullOrEmpty(label.Text))
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(label.Text);
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is in use by another process; leave it unchanged.
+            }
+        }
+
         private void InitializeComponent()
         {
             this.labelProductName = new System.Windows.Forms.Label();
@@ -20,6 +50,7 @@
             this.labelCopyright = new System.Windows.Forms.Label();
             this.labelDescription = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelProductName
@@ -59,6 +90,15 @@
             this.okButton.TabIndex = 0;
             this.okButton.Text = "&OK";
             // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(186, 126);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 1;
+            this.copyButton.Text = "&Copy";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // AboutBox1
             // 
             this.AcceptButton = this.okButton;
@@ -69,6 +109,7 @@
             this.Controls.Add(this.labelCopyright);
             this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -82,5 +123,6 @@
         private System.Windows.Forms.Label labelCopyright;
         private System.Windows.Forms.Label labelDescription;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button copyButton;
     }
 }
